Changing a cell's floor height can tell the caller which objects the change destroyed, but moving an object directly to another cell cannot. When such a move sends the object off the grid, or the ground rules destroy it at the target, nothing is recorded and the caller gets no answer, so a step can lose an object without a matching destroy event. Let callers of the move optionally collect the same destroy event that floor changes produce, and learn whether the object survived in its new cell. Existing calls and floor-change results must stay as they are.

MoveImmediate has two ways to end an object's life. If the target is out of range, it clears IsInCell, sets a transform outside the grid and calls DestroyImmediate. If the target is in range, it ends with ApplyGroundRules, and its own summary says that an object moved into Air falls and is destroyed. In both cases the method returns void and records nothing. TrySetFloorHeightAt, by contrast, goes over the objects that stood in the cell and adds an OnDestroyedIntent to the caller's list for each one that is now destroyed.

So the same outcome, an object lost to the ground, is reported on one path and silent on the other. A caller of the move has to remember to check IsDestroyed afterwards and build the intent itself, and it has to pass the same null second argument if the events are to look alike. That knowledge belongs next to the code that does the destroying, especially as one of the two destructions happens inside the ground rules rather than in plain sight.

I give MoveImmediate an optional events list as its last parameter, defaulting to null, and let it return a bool. The one call I know of, in GridObject, passes three arguments and stands as a plain statement, so it compiles unchanged and still gets no event. That default matters for another reason: the code around that call may already announce the destruction itself, which still has to be checked before it starts passing a list. Reporting unconditionally through some other channel would risk announcing it twice.

The alternative would be to raise the event from DestroyImmediate or ApplyGroundRules, which would catch every path at once. I decide against it because neither takes a list at these call sites, and a floor change probably reaches the same rules, so its objects could be reported both there and in the loop of TrySetFloorHeightAt. Keeping the report in the outer methods leaves one clear place per operation. The check and the construction of the intent move into a small private helper, ReportIfDestroyed, which both operations share, so the two cannot drift apart in what they emit.

Take an object moved to cell (-1, 0), which I assume IsInRange rejects. Today it gets X of -1 and Z of 0 at its old height, IsInCell becomes false, it is destroyed, and the caller has nothing to show for it. With a list passed in, the same steps run in the same order, then the list gains one OnDestroyedIntent for that object and the call returns false. Now take a move to an ordinary in-range cell where the ground rules leave the object alone: the list is untouched and the call returns true. Without a list the second case still returns true and the first still returns false.

The early exit needs a decision as well. An object that is not in a cell, or that belongs to another grid, is not moved at all, and the method leaves at once. I return false there and add no event, because this call has destroyed nothing. False therefore means that the object does not stand in the target cell as a result of this call, not strictly that it died, and the summary has to say so. A caller that needs the difference can look at IsDestroyed or at the list.

The helper must run after DestroyImmediate and after ApplyGroundRules, never before, since it reads IsDestroyed. For floor changes nothing shifts: the loop still walks the copy taken before the change, in the same order, still skips survivors, and a null list is still tolerated through the conditional Add.

Tests should pin down a move off the grid and a move into Air, each giving exactly one OnDestroyedIntent and false, and a move onto solid floor giving no event and true. One more should call the move for an object of another grid and expect false, an empty list and an unmoved object. A floor change that destroys one of two objects should still yield a single event, which guards the shared helper.

@@ -16,8 +16,7 @@
             using var before = GetObjectsAt(cell).GetPooledCopy();
             if (!TrySetFloorHeightImmediateAt(cell, floorHeight)) return false;
             foreach (var obj in before.List)
-                if (obj.IsDestroyed)
-                    events?.Add(new OnDestroyedIntent(obj, null));
+                ReportIfDestroyed(obj, events);
             return true;
         }
 
@@ -26,20 +25,42 @@
         /// with the given facing, without the CanPlace check, then applies the ground rules (into
         /// Air it falls and is destroyed). It stays registered, so nothing is created.
         /// </summary>
-        internal void MoveImmediate(GridObject obj, Vec2Int cell, Directions direction)
+        /// <param name="events">
+        /// When given, receives an OnDestroyedIntent if the move destroyed the object, as
+        /// TrySetFloorHeightAt does for a floor change.
+        /// </param>
+        /// <returns>
+        /// True when the object was moved and survived in the target cell; false when it was
+        /// destroyed, or when it was not standing in a cell of this grid and so was not moved.
+        /// </returns>
+        internal bool MoveImmediate(GridObject obj, Vec2Int cell, Directions direction,
+            List<Intent> events = null)
         {
-            if (!obj.IsInCell || obj.Grid != this) return;
+            if (!obj.IsInCell || obj.Grid != this) return false;
             _cells[Index(obj.Cell)].Remove(obj);
             if (!IsInRange(cell))
             {
                 obj.IsInCell = false;
                 obj.SetTransform(new GridTransform(new Vec3Int(cell.X, obj.Position.Y, cell.Z), direction));
                 obj.DestroyImmediate();
-                return;
+                ReportIfDestroyed(obj, events);
+                return false;
             }
             obj.SetTransform(new GridTransform(GetSurfacePosition(cell), direction));
             (_cells[Index(cell)] ??= new List<GridObject>()).Add(obj);
             ApplyGroundRules(obj);
+            return !ReportIfDestroyed(obj, events);
+        }
+
+        /// <summary>
+        /// Returns whether the object is destroyed and, if so, adds its OnDestroyedIntent to
+        /// events (which may be null). Call it after the change that may have destroyed it.
+        /// </summary>
+        private static bool ReportIfDestroyed(GridObject obj, List<Intent> events)
+        {
+            if (!obj.IsDestroyed) return false;
+            events?.Add(new OnDestroyedIntent(obj, null));
+            return true;
         }
 
         /// <summary>
